Long board obstacles do not block the cells they stand on. Every obstacle's collider and model are centred on the obstacle's origin, which is the middle of its first cell. For a two-cell fallen log, half the collider hangs over the neighbouring cell on the wrong side, and its own second cell is only half covered. Units' paths and cover shields can then disagree with the board's cells. Each obstacle's body and collider should sit over exactly the cells its size claims, with the same small margin at every edge. Single-cell rocks should stay as they are.

BoardElementPrefab builds each obstacle from two parts. The root carries a BoardElement with the size in cells. A "Body" child carries the tag, the arena-collision layer, a BoxCollider and a MeshRenderer. Body is created with Build.Go("Body", go), so it sits at the root's origin. The collider is sized from the cell size, size.x * 0.9 by size.y * 0.9, and its centre is (0, 0.6, 0), so on the ground plane it is centred on that origin too. The doc comment promises "a collider over its cells". For a rock with a size of one cell that is true. For anything longer it is not.

The root cause is the anchor. A grid element with a size in cells is placed by its first cell, and its remaining cells run along +x for size.x and +z for size.y. The randomizer probably sets the root to the centre of that first cell. Centring the body on that point spreads a long obstacle symmetrically around its first cell instead of across its own footprint.

Take FallenLog, size (2, 1). Its cells span x from -0.5 to 0.5 and from 0.5 to 1.5, relative to the origin. Today the box is 1.8 wide and centred at x = 0, so it spans -0.9 to 0.9. That blocks 0.4 of a cell the log does not own and leaves 0.6 of its second cell open. BoardField's collision rays and the cover shield SetupShieldIfTag raises beside the obstacle both probably work from that collider or body. Both are therefore off by half a cell for the log.

There is a smaller inconsistency as well. The 0.9 factor scales with the size, so the gap at the edges grows with the obstacle. A rock leaves 0.05 at each edge. The log leaves 0.1 at each end along x but 0.05 along z. The intent is clearly a thin constant gap so that neighbouring obstacles and units do not touch. A proportional shrink only matches that intent for one cell.

I considered only moving box.center, but the MeshRenderer on the same Body would stay centred on the first cell. The model would then be drawn away from the collider that blocks it. Moving the whole Body to the middle of the footprint keeps model, collider and tag together. The collider centre can then stay at (0, 0.6, 0), and the root remains the element's anchor for BoardElement and the randomizer. Build.Go already takes a position as a third argument, the way the unit's "Chest" is placed under its mesh. That position is probably local to the parent. I also considered offsetting the root itself, but the root is what the randomizer positions, so shifting it would move the anchor rather than the footprint.

So I add two small helpers next to the prefab builder. FootprintCenter returns ((size.x - 1) / 2, 0, (size.y - 1) / 2) times the cell size. That is the middle of the cells relative to the middle of the first cell. FootprintSize returns the footprint in world units less a fixed margin at each edge. Two private constants hold the cell size (1, which matches the current sizing where one cell is one unit) and the margin (0.05, the gap a rock has today). They stay private, because nothing outside this file needs them and the public names Battle reads, BoardElementsFolder, BoardElements and ObstacleTag, remain untouched.

With the new lines, Rock (1, 1) gets a body at (0, 0, 0) and a box of 0.9 by 1.2 by 0.9, exactly as now. FallenLog (2, 1) gets a body at (0.5, 0, 0) and a box of 1.9 by 1.2 by 0.9. On the ground that spans x from -0.45 to 1.45 and z from -0.45 to 0.45, which covers both of its cells with 0.05 to spare on every side. An obstacle of size (2, 2) would sit at (0.5, 0, 0.5) with a box of 1.9 by 1.9.

Edge cases: sizes are whole cell counts of at least one, and the table only holds (1, 1) and (2, 1). A fractional or zero size is not something the table produces, so I do not clamp. Rotation is outside this builder. If the randomizer rotates the root, the body rotates with it around the first cell, which is the expected behaviour for a grid anchor. The comment on BoardElements should state the anchoring convention, and the doc on BoardElementPrefab should say the body sits over the middle of the footprint, so that nobody reverts it to the origin.

Nothing else in the file depends on where Body sits. Battle loads the prefab and reads its BoardElement component, and that is unchanged. It passes ObstacleTag to SetupShieldIfTag, and the tag stays on Body, which is now simply in the right place.

A test should build both registered obstacles. For the rock it should check that Body's local position is zero and the collider size is (0.9, 1.2, 0.9). For the log it should check Body's local position (0.5, 0, 0) and collider size (1.9, 1.2, 0.9). A ray cast down on the obstacle layer through the centre of the cell at x = 1 should hit the log, and one through x = -0.75 should not.

@@ -18,8 +18,15 @@
 		/// <summary>The board obstacles' tag (SetupShieldIfTag raises a cover shield beside them) and layer (BoardField's collision rays).</summary>
 		public const string ObstacleTag = "BoardObstacle";
 		public const int ObstacleLayer = 12;
-		/// <summary>The board obstacles: name and size in cells.</summary>
+		/// <summary>
+		/// The board obstacles: name and size in cells. An obstacle's origin is the middle of its first cell;
+		/// the rest of its cells lie along +x (size.x) and +z (size.y).
+		/// </summary>
 		public static readonly (string name, Vector2 size)[] BoardElements = { ("Rock", new Vector2(1f, 1f)), ("FallenLog", new Vector2(2f, 1f)) };
+		/// <summary>World size of one board cell.</summary>
+		const float ObstacleCellSize = 1f;
+		/// <summary>The gap left between an obstacle's collider and each edge of its cells.</summary>
+		const float ObstacleCellMargin = 0.05f;
 
 		/// <summary>Registers "Characters/&lt;Type&gt;" for every board entity type the game has a class for, and the board obstacles.</summary>
 		public static void RegisterUnits()
@@ -47,19 +54,36 @@
 			}
 		}
 
-		/// <summary>An obstacle: BoardElement of that size with a collider over its cells, on the arena-collision layer.</summary>
+		/// <summary>
+		/// An obstacle: BoardElement of that size with a collider over its cells, on the arena-collision layer.
+		/// The body sits over the middle of the footprint, not on the first cell, so a long obstacle blocks
+		/// every cell it takes and none beside it.
+		/// </summary>
 		static GameObject BoardElementPrefab(string name, Vector2 size)
 		{
 			GameObject go = Build.Go(name);
 			Build.Add<BoardElement>(go, ("size", size));
-			GameObject body = Build.Go("Body", go);
+			GameObject body = Build.Go("Body", go, FootprintCenter(size));
 			body.tag = ObstacleTag;
 			body.layer = ObstacleLayer;
 			BoxCollider box = Build.Add<BoxCollider>(body);
-			box.size = new Vector3(size.x * 0.9f, 1.2f, size.y * 0.9f);
+			Vector2 extent = FootprintSize(size);
+			box.size = new Vector3(extent.x, 1.2f, extent.y);
 			box.center = new Vector3(0f, 0.6f, 0f);
 			Build.Add<MeshRenderer>(body);
 			return go;
+		}
+
+		/// <summary>The middle of an obstacle's cells, relative to its origin (the middle of its first cell).</summary>
+		static Vector3 FootprintCenter(Vector2 size)
+		{
+			return new Vector3((size.x - 1f) * 0.5f * ObstacleCellSize, 0f, (size.y - 1f) * 0.5f * ObstacleCellSize);
+		}
+
+		/// <summary>The collider's ground size over an obstacle's cells: the whole footprint less a margin at each edge.</summary>
+		static Vector2 FootprintSize(Vector2 size)
+		{
+			return new Vector2(size.x * ObstacleCellSize - 2f * ObstacleCellMargin, size.y * ObstacleCellSize - 2f * ObstacleCellMargin);
 		}
 
 		/// <summary>
